When the repository is disposed, add-ins are shut down one after another, and each one may take the full shutdown timeout. A set of hung add-ins therefore blocks disposal for that timeout multiplied by the number of instances. The shared lock is held throughout, so any waiting ResolveAll call is blocked as well. The same happens when a failed activation cleans up the add-ins it already started. Disposal and cleanup should give up on unresponsive add-ins within one shutdown timeout overall, whatever their number. Per-instance outcomes should still be reported.

Today TryShutdownAddin handles one add-in at a time. It starts a task that calls AddInController.GetAddInController(addIn).Shutdown() and waits on it for ShutdownTimeout, which is 10 seconds. It returns false when the wait runs out and leaves the task running. Dispose calls it in a nested loop, type by type and then instance by instance, inside lock (_lock). ResolveAll calls it the same way from plugins.ForEach when one activation fails. The timeout-path continuation in ResolveAll also uses t.Result.ForEach.

The cause is that the bound is applied per call while the calls run in sequence. Each wait only begins after the previous one has finished or timed out. Suppose three instances of one contract type are all hung. Dispose then spends 3 × 10 = 30 seconds in the loop, and every ResolveAll waiting on the lock waits that long too. With two types of two hung instances each, the cost is 40 seconds. The waits are independent, since each add-in has its own controller and its own task. Running them one after another buys nothing.

I want to start every shutdown first and only then wait. All the waits should draw on a single ShutdownTimeout measured from one Stopwatch. I will split the current helper into two pieces. StartShutdownAddin creates the task and attaches the existing logging continuation, then returns the task. WaitForShutdown waits on that task for whatever is left of the budget. It keeps the old behaviour: true when the task finishes in time, false with the same error log on timeout, and false with the same log when a fault makes Wait throw. TryShutdownAddins combines the two for a list and returns one bool per add-in in input order. It replaces TryShutdownAddin at both ResolveAll call sites. TryShutdownAddin is private, so nothing outside the class depends on it.

One alternative is to shorten ShutdownTimeout, or divide it by the instance count. Either way, one slow add-in that would have shut down fine could be cut short, while the total would still grow with the count. Another alternative is to fire the shutdowns and never wait. That would lose the per-instance success and warning lines that Dispose logs today. It would also let Dispose return while the add-ins are still shutting down. A shared deadline avoids all of this. Each add-in still gets up to the full 10 seconds, and the total is also about 10 seconds.

The remaining time is ShutdownTimeout minus the Stopwatch's elapsed time, clamped at TimeSpan.Zero. Task.Wait rejects negative spans other than infinite. Waiting with zero on a task that has already completed still returns true, and on a faulted task it still throws into the catch. So a shutdown that finished during an earlier wait is reported correctly even after the budget is used up. A task still running at that point gets false immediately.

In Dispose, I want a single budget across all types, not per type. Otherwise two types would still cost two timeouts. So the first pass removes each entry and logs the existing "Disposing plugin", "Stopping instance" and "Shutting down the instance" lines. It starts one task per instance and collects type, instances and tasks into a list of tuples. The second pass waits on each task in the same order. It logs "properly shut down" or "could not be properly shut down" with the same zero-based indices, then logs "has been successfully disposed" for the type. The message texts stay the same. Their order in the log changes, because all start lines now come before all result lines. The Stopwatch starts before the first pass, so the budget also covers the short time spent starting tasks. That errs on the side of returning sooner.

The ResolveAll catch block now passes plugins.Cast<object>().ToList() to the batch helper, because plugins is a List<T> there. The timeout continuation passes t.Result directly, since that is already a List<object>. Both discard the returned array, just as the old ForEach calls discarded the bool. A partial activation of four add-ins that then fails costs at most about 10 seconds of cleanup inside the instantiate task, not up to 40. That leaves more of InstantiateTimeout for the work itself.

Two comments become false and need rewording. The ShutdownTimeout summary says it bounds one add-in shutdown in TryShutdownAddin, and the Dispose summary says each instance goes through TryShutdownAddin. Both should describe the shared budget instead. The summary of the old helper splits into summaries for the three new members. The timeout, fault and log descriptions move to WaitForShutdown.

Callers notice only timing and log order. The IPluginRepository registered in the container still disposes the same way and throws nothing new. The tests that construct and dispose a repository see no difference beyond a faster worst case. Dispose still returns early on a second call. It still first waits for any ResolveAll holding the lock. Hung shutdown tasks are still left running when the budget runs out, exactly as before.

A test should pin down that with several add-ins whose shutdown blocks, Dispose returns in about one ShutdownTimeout rather than a multiple of it. It should also check that a warning is logged for each of those instances. A second case should check that an add-in which shuts down quickly is still reported as properly shut down when another add-in in the batch hangs.

@@ -24,8 +24,9 @@
     public class PluginRepository : IPluginRepository
     {
         /// <summary>
-        /// Upper bound on one add-in shutdown in TryShutdownAddin; when it elapses the shutdown
-        /// task is left running and false is returned.
+        /// Upper bound on shutting down one batch of add-ins in TryShutdownAddins or Dispose; the
+        /// shutdowns run side by side and share this budget, and any still running when it elapses
+        /// is left running and reported as false.
         /// </summary>
         private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
@@ -235,7 +236,7 @@
                     }
                     catch
                     {
-                        plugins.ForEach(plugin => TryShutdownAddin(plugin));
+                        TryShutdownAddins(plugins.Cast<object>().ToList());
                         throw;
                     }
                     Logger.LogDebugFormat("Addins for type {0} activated.", type);
@@ -268,7 +269,7 @@
                     var msg = string.Format(CultureInfo.InvariantCulture, "Could not instanciate the addins for type '{0}' in {1} sec.", typeof(T), InstantiateTimeout.TotalSeconds);
                     cancellationTokenSource.Cancel();
                     // The activation keeps running; what it activates is never cached, so it is shut down.
-                    instantiatePluginTask.ContinueWith(t => t.Result.ForEach(plugin => TryShutdownAddin(plugin)), TaskContinuationOptions.OnlyOnRanToCompletion);
+                    instantiatePluginTask.ContinueWith(t => TryShutdownAddins(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
                     Logger.LogError(msg);
                     throw new PluginException(msg);
                 }
@@ -287,9 +288,10 @@
 
         /// <summary>
         /// Only the first call empties the cache; later calls see _disposed and return. It first
-        /// waits for any ResolveAll holding the lock, which can take up to InstantiateTimeout. Each
-        /// removed instance is shut down through TryShutdownAddin, and a failed shutdown is logged
-        /// while the loop moves on.
+        /// waits for any ResolveAll holding the lock, which can take up to InstantiateTimeout. The
+        /// shutdown of every removed instance, across all types, is started before any is awaited,
+        /// and all of them share one ShutdownTimeout; a failed shutdown is logged while the loop
+        /// moves on.
         /// </summary>
         public void Dispose()
         {
@@ -300,6 +302,8 @@
                     return;
                 }
                 _disposed = true;
+                var stopWatch = Stopwatch.StartNew();
+                var shutdowns = new List<Tuple<Type, List<object>, List<Task>>>();
                 // Keys are snapshotted with ToList so entries can be removed while iterating a
                 // fixed set.
                 foreach (var type in _plugins.Keys.ToList())
@@ -307,6 +311,7 @@
                     Logger.LogDebugFormat("Disposing plugin '{0}'", type);
                     List<object> plugins;
                     _plugins.TryRemove(type, out plugins);
+                    var shutdownTasks = new List<Task>();
                     // Log indices are zero-based: three instances log 0/3, 1/3 and 2/3.
                     for (int i = 0, count = plugins.Count; i < count; i++)
                     {
@@ -314,7 +319,19 @@
                         Logger.LogDebugFormat("Stopping instance {0}/{1} of type '{2}'...", i, count, plugin.GetType());
 
                         Logger.LogDebugFormat("Shutting down the instance {0}/{1} of type '{2}'...", i, count, plugin.GetType());
-                        if (TryShutdownAddin(plugin))
+                        shutdownTasks.Add(StartShutdownAddin(plugin));
+                    }
+                    shutdowns.Add(Tuple.Create(type, plugins, shutdownTasks));
+                }
+                // Every shutdown is already running, so each wait only takes what is left of the
+                // shared budget.
+                foreach (var shutdown in shutdowns)
+                {
+                    var plugins = shutdown.Item2;
+                    for (int i = 0, count = plugins.Count; i < count; i++)
+                    {
+                        var plugin = plugins[i];
+                        if (WaitForShutdown(plugin, shutdown.Item3[i], stopWatch))
                         {
                             Logger.LogDebugFormat("The instance {0}/{1} of type '{2}' has been properly shut down.", i, count, plugin.GetType());
                         }
@@ -323,7 +340,7 @@
                             Logger.LogWarnFormat("The instance {0}/{1} of type '{2}' could not be properly shut down.", i, count, plugin.GetType());
                         }
                     }
-                    Logger.LogDebugFormat("Plugin '{0}' has been successfully disposed.", type);
+                    Logger.LogDebugFormat("Plugin '{0}' has been successfully disposed.", shutdown.Item1);
                 }
             }
         }
@@ -348,40 +365,67 @@
         }
 
         /// <summary>
-        /// Shuts an add-in down through its AddInController on a task and waits up to
-        /// ShutdownTimeout. Returns true only when shutdown completes in time. A timeout returns
-        /// false with the task still running. A fault makes Wait throw an AggregateException, which
-        /// the outer catch logs and turns into false.
-        /// </summary>
-        private static bool TryShutdownAddin(object addIn)
+        /// Starts the shutdown of every given add-in at once and waits for all of them within a
+        /// single ShutdownTimeout, so a batch of hung add-ins costs one timeout rather than one per
+        /// add-in. The result holds, in the same order, true for each add-in that shut down in time.
+        /// </summary>
+        private static bool[] TryShutdownAddins(IList<object> addIns)
+        {
+            var stopWatch = Stopwatch.StartNew();
+            var shutdownTasks = addIns.Select(addIn => StartShutdownAddin(addIn)).ToList();
+            return addIns.Select((addIn, i) => WaitForShutdown(addIn, shutdownTasks[i], stopWatch)).ToArray();
+        }
+
+        /// <summary>
+        /// Starts shutting an add-in down through its AddInController on a task and returns the task
+        /// without waiting; the outcome is logged whenever the task ends.
+        /// </summary>
+        private static Task StartShutdownAddin(object addIn)
+        {
+            var cancellationTokenSource = new CancellationTokenSource();
+
+            Action shutdownAddInAction = () =>
+            {
+                // GetAddInController runs inside the task, so a failure to obtain the
+                // controller is also reported as a task fault.
+                AddInController.GetAddInController(addIn).Shutdown();
+            };
+
+            var shutdownTask = Task.Factory.StartNew(shutdownAddInAction, cancellationTokenSource.Token);
+
+            shutdownTask.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    Logger.LogErrorFormat("An error occurred while trying to shutdown the addin of type '{0}': {1}",
+                        addIn.GetType(), t.Exception.InnerException.Message);
+                }
+                else if (t.IsCompleted)
+                {
+                    Logger.LogDebugFormat("Shutting down the addin for type '{0}' is now completed", addIn.GetType());
+                }
+            });
+
+            return shutdownTask;
+        }
+
+        /// <summary>
+        /// Waits for a shutdown started by StartShutdownAddin for whatever remains of ShutdownTimeout
+        /// as measured by stopWatch. Returns true only when the shutdown completed in time. A timeout
+        /// returns false with the task still running. A fault makes Wait throw an AggregateException,
+        /// which the catch logs and turns into false.
+        /// </summary>
+        private static bool WaitForShutdown(object addIn, Task shutdownTask, Stopwatch stopWatch)
         {
             try
             {
-                var cancellationTokenSource = new CancellationTokenSource();
-
-                Action shutdownAddInAction = () =>
-                {
-                    // GetAddInController runs inside the task, so a failure to obtain the
-                    // controller is also reported as a task fault.
-                    AddInController.GetAddInController(addIn).Shutdown();
-                };
-
-                var shutdownTask = Task.Factory.StartNew(shutdownAddInAction, cancellationTokenSource.Token);
-
-                shutdownTask.ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        Logger.LogErrorFormat("An error occurred while trying to shutdown the addin of type '{0}': {1}",
-                            addIn.GetType(), t.Exception.InnerException.Message);
-                    }
-                    else if (t.IsCompleted)
-                    {
-                        Logger.LogDebugFormat("Shutting down the addin for type '{0}' is now completed", addIn.GetType());
-                    }
-                });
-
-                var shutdownSuccessful = shutdownTask.Wait(ShutdownTimeout);
+                var remaining = ShutdownTimeout - stopWatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                var shutdownSuccessful = shutdownTask.Wait(remaining);
 
                 if(!shutdownSuccessful)
                 {
